The fixed reading-rate table for EVVIRIO takes a limit on how fast the logger may sample, but compares it with each rate's position in the table instead of its interval. The two agree for the limit of 1 used today, then drift apart: a limit of 10 drops the 10 and 15 minute rates, and 30 leaves no rates at all. Treat the limit as the shortest allowed interval in minutes, keep every rate at least that slow, and document the unit. The rates offered for the current limit of 1 must stay exactly as they are.

The fixed table in LoadReadingRates pairs a small index with an interval in seconds, and each entry is guarded by a comparison between a literal and maxRate. That literal is the index: 0 for the 5-second rate, 1 for 60 seconds, and so on up to 15 for 6 hours. So the limit never meets the interval it is supposed to restrict; it only meets the entry's place in the list.

This goes unnoticed because of how the table begins. Indexes 1 to 6 carry intervals of 1 to 6 minutes, so for those entries the index and the interval in minutes are the same number. At index 7 they part, because that entry is 8 minutes, and after that the gap widens quickly: index 8 is 10 minutes, 9 is 15, 11 is 30, and 12 is already an hour.

I take maxRate to be the shortest permitted interval in minutes. The signature does not state a unit, so this is an inference, but the evidence points one way. The parameter is a double, which is an odd type for a table position and a natural one for a duration. The value passed, 1, also lands on the one-minute entry, and the present guards give a sensible answer for minutes all the way up to 7.

A limit of 10 shows the fault well. Under the present guards the 10-minute entry asks whether 8 is at least 10 and is dropped, and the 15-minute entry asks whether 9 is at least 10 and is dropped too. The fastest survivor is 20 minutes, with six rates left. Measured in minutes, the 10-minute entry compares 10 with 10 and stays, 15 stays, and eight rates remain, from 10 minutes to 6 hours.

A limit of 30 is worse. No index reaches 30, so every guard fails, and since the table has just been cleared it ends up empty. A logger that can record every 30 minutes, every hour or more slowly would then offer nothing. With the interval in the comparison, the five entries from 30 minutes to 6 hours are kept.

The limit in use must not move. With 1, the present code drops index 0 and keeps 1 to 15. In minutes, 5 seconds is about 0.083, which is below 1 and is dropped, while 60 seconds is exactly 1 and is kept along with everything slower. That is the same 15 entries, with the same keys and the same indexes. The defect is therefore latent for the value passed today and bites only when another limit is chosen.

The indexes themselves have to stay as they are. They probably end up in what is sent to the logger, so renumbering the table to make position and minutes agree would be the wrong cure, and it could not work beyond a handful of entries anyway. I leave every pair handed to ReadingRateInfo alone, along with the keys and the order in which entries go in, and correct only the question that decides whether an entry belongs.

The simplest alternative is to leave the guards and describe the parameter as an index. That would make the comment honest, but the method would remain a trap: whoever wants a ten-minute floor would have to look up that ten minutes is entry 8, and the name maxRate would still suggest otherwise. Another option is to replace the literals with minute counts, which works except for the first entry, where a 5-second interval has no whole number of minutes. Writing 0 there, as now, drops the 5-second rate for a limit that is exactly five seconds.

So I prefer one small private check that receives the interval in seconds and the limit in minutes and does the conversion in a single place. Each guard then states the same interval as the entry it protects, which makes a mismatch easy to spot. I considered going further and letting a helper perform the Add as well, which would shorten the method. That would push the literals through typed parameters, and I would have to check which types the table key and ReadingRateInfo accept. Keeping the Add calls as they stand avoids that question entirely.

The direction of the conversion deserves a little care. I divide the interval by 60.0 instead of multiplying the limit by 60. The divisor has to be a double, since integer division would turn 5 seconds into 0. Dividing also means that a caller who writes the limit as 5 / 60.0 gets exactly the value computed for the 5-second entry, so the equality holds without leaning on rounding. Every other interval is a whole number of minutes and divides exactly.

Fractions follow naturally. A limit of 1.5 still starts at 2 minutes, as it does now. A limit of 7.5 starts at 10 minutes under the present guards, because index 7 falls short, and will start at 8 minutes. For small positive limits up to five seconds, the 5-second rate now appears where it was refused before. Zero and negative limits keep all 16 entries either way.

There is still a way to get an empty table: a limit above 360 minutes excludes even the 6-hour entry. I leave that alone, because no listed rate satisfies such a limit, and quietly offering a faster one would break the restriction the caller asked for. NaN also fails every comparison, before and after, so its result does not change.

The comments need to move with the behaviour. The summary says an index is kept when it is at least maxRate, which becomes false, so it should give the unit and describe the interval test, and the parameter deserves its own description. The note beside the subtype test can say what 1 means for the fixed table. I make no claim about the base class's table for subtypes with bit 3 set; whether it reads its argument in minutes still has to be checked. EVVIRIORH derives from this class and probably shares the fixed table, and since the limit stays 1 it sees the same rates.

A test should first pin the limit of 1: exactly 15 entries, 60 seconds paired with index 1, 6 hours paired with index 15, and no 5-second entry. Limits of 8, 10 and 30 should then yield nine, eight and five entries whose shortest intervals equal the limit. A limit of 0 should give all 16, 5 / 60.0 should retain the 5-second rate, and 361 should give none. Checking the indexes beside the intervals matters too, because that pairing is what must survive untouched.

@@ -52,7 +52,8 @@
         protected override void IntializeSupportedReadingRates()
         {
             // Both branches pass 1. When BitTest(3) is true, the base class's rate table is used;
-            // otherwise the fixed table in this class is used.
+            // otherwise the fixed table in this class is used, where 1 means that no interval may be
+            // shorter than one minute.
             if (((byte)ModelInformation.Subtype).BitTest(3))
             {
                 base.LoadReadingRates(1);
@@ -66,63 +67,83 @@
 
         /// <summary>
         /// Rebuilds the rate table keyed by interval in seconds, each entry pairing a rate index
-        /// with that interval. An index is kept only when it is at least maxRate, so maxRate 1
-        /// drops the 5-second entry and keeps 15 rates from 60 seconds to 6 hours.
+        /// with that interval. An entry is kept only when its interval is at least maxRate minutes,
+        /// so maxRate 1 drops the 5-second entry and keeps 15 rates from 60 seconds to 6 hours,
+        /// and maxRate 10 keeps 8 rates from 10 minutes to 6 hours.
         /// </summary>
+        /// <param name="maxRate">
+        /// The fastest rate allowed, given as the shortest interval in minutes. Fractions are
+        /// accepted. A value above 360 leaves the table empty, because no rate is that slow.
+        /// </param>
         protected override void LoadReadingRates(double maxRate)
         {
             // Clearing first lets the method run again without Add throwing on a key that is
             // already present.
             SupportedReadingRatesDefinitions.Clear();
 
-            if (0 >= maxRate)
+            // Each check names the interval of its entry, never the index. The two only look alike
+            // from 1 to 6 minutes, where the index happens to equal the number of minutes.
+            if (IsIntervalAllowed(5, maxRate))
                 SupportedReadingRatesDefinitions.Add(5, new ReadingRateInfo(0, 5));
 
-            if (1 >= maxRate)
+            if (IsIntervalAllowed(60, maxRate))
                 SupportedReadingRatesDefinitions.Add(60, new ReadingRateInfo(1, 60));
 
-            if (2 >= maxRate)
+            if (IsIntervalAllowed(2 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(2 * 60, new ReadingRateInfo(2, 2 * 60));
 
-            if (3 >= maxRate)
+            if (IsIntervalAllowed(3 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(3 * 60, new ReadingRateInfo(3, 3 * 60));
 
-            if (4 >= maxRate)
+            if (IsIntervalAllowed(4 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(4 * 60, new ReadingRateInfo(4, 4 * 60));
 
-            if (5 >= maxRate)
+            if (IsIntervalAllowed(5 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(5 * 60, new ReadingRateInfo(5, 5 * 60));
 
-            if (6 >= maxRate)
+            if (IsIntervalAllowed(6 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(6 * 60, new ReadingRateInfo(6, 6 * 60));
 
             // Index 7 maps to 8 minutes; the table has no 7-minute rate.
-            if (7 >= maxRate)
+            if (IsIntervalAllowed(8 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(8 * 60, new ReadingRateInfo(7, 8 * 60));
 
-            if (8 >= maxRate)
+            if (IsIntervalAllowed(10 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(10 * 60, new ReadingRateInfo(8, 10 * 60));
 
-            if (9 >= maxRate)
+            if (IsIntervalAllowed(15 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(15 * 60, new ReadingRateInfo(9, 15 * 60));
 
-            if (10 >= maxRate)
+            if (IsIntervalAllowed(20 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(20 * 60, new ReadingRateInfo(10, 20 * 60));
 
-            if (11 >= maxRate)
+            if (IsIntervalAllowed(30 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(30 * 60, new ReadingRateInfo(11, 30 * 60));
 
-            if (12 >= maxRate)
+            if (IsIntervalAllowed(60 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(60 * 60, new ReadingRateInfo(12, 60 * 60));
 
-            if (13 >= maxRate)
+            if (IsIntervalAllowed(2 * 60 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(2 * 60 * 60, new ReadingRateInfo(13, 2 * 60 * 60));
 
-            if (14 >= maxRate)
+            if (IsIntervalAllowed(4 * 60 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(4 * 60 * 60, new ReadingRateInfo(14, 4 * 60 * 60));
 
-            if (15 >= maxRate)
+            if (IsIntervalAllowed(6 * 60 * 60, maxRate))
                 SupportedReadingRatesDefinitions.Add(6 * 60 * 60, new ReadingRateInfo(15, 6 * 60 * 60));
+        }
+
+        /// <summary>
+        /// Tells whether a reading interval is slow enough for the given limit
+        /// </summary>
+        /// <param name="intervalSeconds">The reading interval in seconds</param>
+        /// <param name="maxRate">The shortest interval allowed, in minutes</param>
+        /// <returns>True when the interval is at least as long as the limit</returns>
+        private static bool IsIntervalAllowed(int intervalSeconds, double maxRate)
+        {
+            // Dividing by a double keeps the 5-second interval as a fraction of a minute; integer
+            // division would turn it into 0.
+            return intervalSeconds / 60.0 >= maxRate;
         }
 
         /// <summary>
